Simplify how the player is placed when a level starts. Looking up the entrance, clearing it from the profile and positioning the player are nested together, and position plus facing is written out twice, once from a face-left flag and once from a face-right one. That makes the order of arrival spots hard to follow and a facing mistake easy. Players must arrive exactly where, and facing the way, they do now.

PlacePlayer tries three arrival spots in order: the entrance named in the profile, the mini checkpoint, then the scene's checkpoint. The first of these carries more than its share. Inside one if it searches the scene for the entrance, clears transitioningEntrance, checks in a second if whether anything was found, and only then moves the player. The fall-through for a name that matches nothing is implied by the nesting, so the order of the three spots is harder to read than it should be.

The other awkwardness is the facing. The entrance branch calls Face with FaceLeft ? -1 : 1, while the mini checkpoint branch calls it with miniCheckpointFaceRight ? 1 : -1. Both follow a SetPosition call and mean the same thing, but the flags run in opposite directions, so each branch has its own sign convention to get right. I want that convention in one place, PlacePlayerAt, taking a position and a faceRight flag. The entrance passes the negation of FaceLeft and the mini checkpoint passes its flag as it is.

For the entrance I move the lookup and the clearing into TakeArrivalEntrance, which returns null both when no name is set and when no entrance matches. PlacePlayer then needs a single check, and the three spots sit at the same level. The name must still be cleared even when nothing matches, and only after the search, because the predicate reads it from the profile. I keep the early return for an empty name, so such a profile is neither searched for nor written to, as today. A method that only finds the entrance would leave PlacePlayer to remember the clearing, which is why I keep the two together and let the name say that the value is consumed.

The plain checkpoint sets a position but no facing, so it should not go through PlacePlayerAt: that would turn a player who now keeps the scene's facing. The position parameter is a Vector3, so an entrance's transform position is handed on whole; the mini checkpoint's Vector2 converts to it with z at 0. SetPosition probably takes one of these two types, and either works with that.

Take transitioningEntrance set to "CaveDoor" and a matching entrance with FaceLeft true. Today the player is moved there, Face gets -1 and the fade-in plays; afterwards faceRight is false, Face again gets -1, and the fade-in still follows. With no entrance, an active mini checkpoint at X 12 and Y 3 in this scene and miniCheckpointFaceRight true, both versions set the position to 12, 3 and pass 1 to Face. A test should pin both facings for each of these spots, and a name that matches no entrance, which must end up null in the profile while placement carries on to the checkpoints.

@@ -182,26 +182,20 @@
     private void PlacePlayer()
     {
         var profile = PlayerProfile.Current;
-        if (!string.IsNullOrEmpty(profile.transitioningEntrance))
-        {
-            var entrance = Array.Find(FindObjectsOfType<SceneTransitionEntrance>(),
-                x => x.name == profile.transitioningEntrance);
-            profile.transitioningEntrance = null;
-            if (entrance)
-            {
-                player.Movement.SetPosition(entrance.transform.position);
-                player.Flippable.Face(entrance.FaceLeft ? -1 : 1);
-                entrance.PlayFadeIn();
-                return;
-            }
+        var entrance = TakeArrivalEntrance();
+        if (entrance)
+        {
+            PlacePlayerAt(entrance.transform.position, !entrance.FaceLeft);
+            entrance.PlayFadeIn();
+            return;
         }
 
         bool inCheckpointScene = string.Equals(profile.sceneOfLatestCheckpoint, ActiveSceneID,
             StringComparison.OrdinalIgnoreCase);
         if (inCheckpointScene && profile.miniCheckpointActive)
         {
-            player.Movement.SetPosition(new Vector2(profile.miniCheckpointSpawnX, profile.miniCheckpointSpawnY));
-            player.Flippable.Face(profile.miniCheckpointFaceRight ? 1 : -1);
+            PlacePlayerAt(new Vector2(profile.miniCheckpointSpawnX, profile.miniCheckpointSpawnY),
+                profile.miniCheckpointFaceRight);
             return;
         }
 
@@ -211,4 +205,26 @@
             player.Movement.SetPosition(checkpoint.transform.position);
         }
     }
+
+    /// <summary>
+    /// The entrance of this scene that the player is coming through, or null; the profile forgets it either way.
+    /// </summary>
+    private static SceneTransitionEntrance TakeArrivalEntrance()
+    {
+        var profile = PlayerProfile.Current;
+        if (string.IsNullOrEmpty(profile.transitioningEntrance))
+        {
+            return null;
+        }
+        var entrance = Array.Find(FindObjectsOfType<SceneTransitionEntrance>(),
+            x => x.name == profile.transitioningEntrance);
+        profile.transitioningEntrance = null;
+        return entrance;
+    }
+
+    private void PlacePlayerAt(Vector3 position, bool faceRight)
+    {
+        player.Movement.SetPosition(position);
+        player.Flippable.Face(faceRight ? 1 : -1);
+    }
 }
